A schedule can be looked up for viewing by its key text, exactly or loosely, but it can be opened for editing or used as the source of a copy only by record ID. Code that holds just the key has to load a view object first, take its ID and then read the same record again. Please let Edit and Copy also accept the key and the exact flag that the view lookup takes, followed by the edit mode. When nothing matches, the result should be null, as it is for an unknown ID. Calls by ID must behave as they do today.

The class gives three ways into a stored schedule: view it, edit it, or start a copy from it. The view side has a form that takes key text, and its comment says it does the same as the ID form but looks the schedule up by key, exactly or loosely. Edit and Copy have no such form. Each takes an int ID and an edit mode, and nothing else.

That gap costs the caller something. A screen or an import that knows a schedule by its key must first fetch a view object, check it for null, read its ID and call Edit with that number. That makes two reads of one record where one would do, and two separate null checks, because the record can disappear between the reads. The view object is built only to be thrown away.

Nothing in the lookup itself stands in the way. The view form passes ParamEncoder.EncodeKey(key, exact) to GetRecord along with an encoded mode, and Edit passes ParamEncoder.EncodeKey(ID) to the same GetRecord with its own encoded mode. The key argument and the mode argument are independent of each other in these calls. So a key combined with an edit mode is probably as acceptable to the data layer as the two combinations already in use, though I should confirm that with a real read.

I want overloads of the existing names, with the arguments in the order the view lookup uses: key, exact, mode. The alternative of one method that turns a key into an ID would keep the double read and merely hide it. A separate name for the key form would break the pairing that the view side already has. The new overloads take three arguments against two for the ID forms, so existing calls such as bo.Edit(1, borScheduleEditMode.Full) and bo.Copy(2, borScheduleEditMode.Full) cannot become ambiguous.

With a second Edit, the step from data object to edit object is needed twice. Today it sits inline in Edit: return null when doa is null or doa.REC is null, otherwise construct a borScheduleEdit. The view side already has this step as ToClass, with the same test. I give the edit side its counterpart, ToEdit, and place it right after ToClass so that the two null rules can be read together. Both Edit forms then go through it, and a missing record cannot mean one thing by ID and another by key.

Copy needs the same treatment. At present it loads the source through Edit, returns null when there is none, and otherwise resets the loaded object to Insert with ID 0, so that saving it adds a row and leaves the source alone. That reset is the part that must never differ between the two forms: a key-based copy that skipped it would save over its source. So I move the null check and the reset into one private step, ToCopy, and let each Copy do nothing more than choose which Edit supplies the object.

The key read is also about to appear twice, once for viewing and once for editing. I put it in a small private method, GetRecordByKey, that takes the key, the flag and an already encoded mode, and I have the view lookup use it too. The encoded string is the right parameter here, because the view and edit modes are different enum types and each caller already knows how to encode its own. I leave the ID reads as they are, since this need adds no new one.

Take a schedule whose key is "Night" and whose ID is 3. Under the present lines, bo.Edit("Night", true, borScheduleEditMode.Full) does not compile, because the only Edit takes an int and a mode. Under the new lines it makes one GetRecord call with the encoded key and hands the result to ToEdit, which returns an edit object for record 3 in Full mode. bo.Edit(3, borScheduleEditMode.Full) still reads by ID 3 with the same encoded mode and returns the same kind of object as before.

Now take a key that matches nothing, say "Nowhere" with exact set to true. The read should give back either null or an object whose REC is null, and ToEdit turns both into null. Copy with the same arguments passes that null to ToCopy, which returns null before it reaches the reset, so there is no null dereference. That is the answer Copy gives today for an ID that does not exist.

Loose matching deserves a word of caution. When exact is false, the record that comes back may carry a different key from the text that was passed in. For viewing that is harmless, but an edit can then be saved to a schedule the caller did not mean. I still don't want to force exact matching, because the flag would then mean something different here than in the view lookup. Instead the documentation of the new Edit tells callers to check which record was loaded before they save. How a loose key picks among several candidates is decided below this class, and I don't try to influence it.

I do no extra checking of a null or empty key. Such a value goes to ParamEncoder.EncodeKey just as it does from the view lookup, so both sides treat it alike, whatever that treatment is. The class summary also gains a remark that all three ways in accept an ID or a key, since that is now a rule someone can rely on.

Tests should pin the pairing. For a known schedule, Edit by exact key should return the same ID and StartTime as Edit by ID. Copy by exact key should return an object with ID 0, and updating it should add a row while the source stays unchanged. Edit and Copy with an unknown exact key should both return null. The tests that already call Edit and Copy by ID guard the moved steps, and one view lookup by key would cover the shared read.

@@ -14,6 +14,8 @@
 	************************************************************************/
 	/// <summary>The business class is used to operate on a single 
 	/// borSchedule instance.</summary>
+	/// <remarks>A schedule can be opened for viewing, for editing and as the source
+	/// of a copy, each time either by record ID or by user interface key.</remarks>
 	/// <seealso cref="borSchedule"/>
 	/// <seealso cref="borScheduleEdit"/>
 	public class boSchedule : boBaseRecord<borScheduleEdit, dorSchedule, aoSchedule>
@@ -45,7 +47,7 @@
 		{
 			// Same as the ID form, but looks the schedule up by key text, exactly or loosely.
 			return ToClass(
-				(doaSchedule)this.GetRecord(ParamEncoder.EncodeKey(key, exact), EncodeMode(mode)),
+				GetRecordByKey(key, exact, EncodeMode(mode)),
 					mode);
 		}
 
@@ -62,6 +64,17 @@
 
 
 		/// <summary>
+		/// To edit class</summary>
+		private borScheduleEdit ToEdit(doaSchedule doa, borScheduleEditMode mode)
+		{
+			// The same rule as for viewing: no object or no record gives null.
+			if (doa == null || doa.REC == null)
+				return null;
+			return new borScheduleEdit(this, doa, mode);
+		}
+
+
+		/// <summary>
 		/// Start a detached object</summary>
 		public borScheduleEdit Init()
 		{
@@ -76,8 +89,28 @@
 		/// <param name="mode">Editing mode</param>
 		public borScheduleEdit Copy(int ID, borScheduleEditMode mode)
 		{
-			// Loads the source for edit first. A missing source gives null.
-			borScheduleEdit bor = Edit(ID, mode);
+			return ToCopy(Edit(ID, mode));
+		}
+
+
+		/// <summary>
+		/// Copy an object found by its key</summary>
+		/// <param name="key">User interface key of the source</param>
+		/// <param name="exact">Indicates that key matching is to be exact</param>
+		/// <param name="mode">Editing mode</param>
+		/// <returns>The detached copy, or null when no source is found</returns>
+		public borScheduleEdit Copy(string key, bool exact, borScheduleEditMode mode)
+		{
+			return ToCopy(Edit(key, exact, mode));
+		}
+
+
+		/// <summary>
+		/// Turn an object loaded for edit into a copy</summary>
+		/// <param name="bor">Source loaded for edit, null when it was not found</param>
+		private static borScheduleEdit ToCopy(borScheduleEdit bor)
+		{
+			// A missing source gives null.
 			if (bor == null)
 				return null;
 			// Resets the loaded copy to Insert with ID 0, so saving it adds a new row and leaves
@@ -93,10 +126,23 @@
 		/// <param name="mode">Editing mode</param>
 		public borScheduleEdit Edit(int ID, borScheduleEditMode mode)
 		{
-			var doa = (doaSchedule)GetRecord(ParamEncoder.EncodeKey(ID), EncodeMode(mode));
-			if (doa == null || doa.REC == null)
-				return null;
-			return new borScheduleEdit(this, doa, mode);
+			return ToEdit(
+				(doaSchedule)GetRecord(ParamEncoder.EncodeKey(ID), EncodeMode(mode)),
+					mode);
+		}
+
+
+		/// <summary>
+		/// Edit action - get the business object for update by its key</summary>
+		/// <remarks>A loose match can load a schedule with another key than the given one.
+		/// Check the loaded record before saving it.</remarks>
+		/// <param name="key">User interface key</param>
+		/// <param name="exact">Indicates that key matching is to be exact</param>
+		/// <param name="mode">Editing mode</param>
+		/// <returns>The object for update, or null when no record is found</returns>
+		public borScheduleEdit Edit(string key, bool exact, borScheduleEditMode mode)
+		{
+			return ToEdit(GetRecordByKey(key, exact, EncodeMode(mode)), mode);
 		}
 
 
@@ -163,6 +209,17 @@
 		}
 
 		/// <summary>
+		/// Read a record by its key, for viewing as well as for editing
+		/// </summary>
+		/// <param name="key">User interface key</param>
+		/// <param name="exact">Indicates that key matching is to be exact</param>
+		/// <param name="mode">Encoded view or edit mode</param>
+		private doaSchedule GetRecordByKey(string key, bool exact, string mode)
+		{
+			return (doaSchedule)GetRecord(ParamEncoder.EncodeKey(key, exact), mode);
+		}
+
+		/// <summary>
 		/// Encode mode
 		/// </summary>
 		private string EncodeMode(borScheduleViewMode mode)
